When the item search box is not meant to offer non-sellable items, a picked entry whose item is disabled or not enabled for sale still counts as the pick. The search takes it out of the results, yet the form can still get it as an item. Such a pick should no longer survive a search or be handed over, so forms cannot receive something the box refuses to list.

With IncludeNonSellable off, ItemNameSearch narrows ItemSearchList to entries that have no item, or whose item has AllowSales set and IsDisable clear. It then replaces the list and updates ItemSearchShow, but never looks at SelectedNameSearchItem. ConvertLibraryToItems in turn checks only that something is picked before passing it to BarcodeLibToItem. So the sellable rule governs what is listed and not what is picked, and the two can disagree.

There are believable ways to get there. The helper receives this view model and fills the list before the filter runs, so for a short moment an unsellable entry may be on offer; the helper may also set a pick itself, which I would still have to check. The option can change as well: the search control assigns IncludeNonSellable whenever its own property changes, so an entry picked while it was on can still be selected once it is off. Take an entry whose item has AllowSales false, picked with the option now off. Today the search drops it from the list, SelectedNameSearchItem keeps it, and ConvertLibraryToItems converts it. With the new lines the search sets the pick to null, and a conversion asked for before any new search returns null as well.

I want one definition of sellable, so the condition moves into IsSellable, and CanPick adds the IncludeNonSellable option on top. Clearing the pick only at the end of a search would miss an option switched off afterwards, while checking only in ConvertLibraryToItems would leave the form bound to a selection the results no longer contain. Both places therefore ask CanPick. Reacting to every selection change is another possibility, but it would interfere with the binding while a pick is being made and would still miss a later change of the option.

The pick check sits outside the filtering block, so it also runs when the list is null or when nothing was filtered out: a leftover pick from an earlier search is then judged too. An entry with no item attached keeps passing, exactly as it does in the results, and goes to BarcodeLibToItem as before. A sellable pick is left alone even if the new results do not contain it, because dropping it would be a different behaviour. I also leave ExcludeUID out of this: a line may well set it to its own item right after the pick, and refusing that pick could break the line.

Callers already have to cope with null from ConvertLibraryToItems when nothing is picked, so the extra case fits the existing contract, and its summary should say so. Tests should pin down a pick with AllowSales false, one with IsDisable true, one with no item, and an unsellable pick with IncludeNonSellable on. The first two give null with the option off; the last two still reach the conversion.

@@ -44,19 +44,40 @@
             hideService: HideService && !ServicesOnly, includeZeroStock: ShowZeroStock);
         if (!IncludeNonSellable && ItemSearchList != null)
         {
-            var sellable = ItemSearchList.Where(x => x.Item == null || (x.Item.AllowSales && !x.Item.IsDisable)).ToList();
+            var sellable = ItemSearchList.Where(IsSellable).ToList();
             if (sellable.Count != ItemSearchList.Count)
             {
                 ItemSearchList = sellable;
                 ItemSearchShow = sellable.Count > 0;
             }
         }
+
+        // A pick the results may not list must not outlive the search.
+        if (SelectedNameSearchItem != null && !CanPick(SelectedNameSearchItem))
+        {
+            SelectedNameSearchItem = null;
+        }
     }
+
+    /// <summary>Enabled for sale and not disabled; an entry with no item attached passes.</summary>
+    private static bool IsSellable(ItemsSearchLibrary entry) =>
+        entry.Item == null || (entry.Item.AllowSales && !entry.Item.IsDisable);
+
+    /// <summary>Whether the box's options let the entry be picked.</summary>
+    private bool CanPick(ItemsSearchLibrary entry) => IncludeNonSellable || IsSellable(entry);
 
     /// <summary>
     /// The picked entry as an item: a child code, variant, batch or unit entry becomes a copy of
-    /// its item set to that code. Null when nothing is picked.
+    /// its item set to that code. Null when nothing is picked, or when the picked item is not
+    /// sellable and the box does not include such items.
     /// </summary>
-    public ItemsMain? ConvertLibraryToItems() =>
-        SelectedNameSearchItem == null ? null : PelbeVanItemHelper.BarcodeLibToItem(SelectedNameSearchItem).Item1;
+    public ItemsMain? ConvertLibraryToItems()
+    {
+        var picked = SelectedNameSearchItem;
+        if (picked == null || !CanPick(picked))
+        {
+            return null;
+        }
+        return PelbeVanItemHelper.BarcodeLibToItem(picked).Item1;
+    }
 }
